In the tempo multiplier dialog, the add and subtract buttons move by a fixed amount from wherever the slider left the value. Once the slider rests between two steps, every press carries that odd remainder along, so the buttons no longer reach the values they give when starting from the default, short of a reset. Pressing a button from an in-between value, or from a limit that is not a whole number of steps from the default, should go to the next whole step in that direction. Presses starting from the default, free slider positions, the limits and submitting should stay as they are.

The two step commands are a plain += and -= of TempoMultiplierValueStep on the TempoMultiplier property. The property is documented as rounding to two decimals and clamping, and that documentation promises that slider positions and button steps give the same values. Rounding to hundredths cannot deliver that on its own: the slider can stop on any hundredth, while the buttons only ever add or remove one step. Whatever remainder the slider leaves behind survives every later press until a limit or the reset command removes it.

Take a default of 1, a step of 0.1 and limits far enough away not to matter. From a slider value of 1.37, Add gives 1.47 today, then 1.57, then 1.67; Subtract from 1.37 gives 1.27. A round 1.4 is out of reach by button alone. With the new behaviour Add from 1.37 gives 1.4 and then 1.5, and Subtract from 1.37 gives 1.3. The actual step is defined in CrossPlatformConstants and is probably coarser than a hundredth; if it were exactly 0.01, every slider position would already be a whole step and nothing would change.

The positions need an origin, and I take the default multiplier rather than zero or the minimum. The dialog starts at the default and the reset command returns to it, so that is the one value that must always be a step position. It also keeps the common path intact: from 1, presses still give 1.1, 1.2, 1.3, because each is the default plus a whole number of steps. Counting from the minimum could shift that sequence if the default is not a whole number of steps above it.

I could instead snap the value inside the property setter, which would cover slider and buttons at once. That is too broad. The metronome page creates this view model and then assigns the parent's current TempoMultiplier to it, so snapping there would silently alter an existing 1.37 as the dialog opens, and would take fine control away from the slider. The remainder only matters when a button is pressed, so the two commands are the right place. They still assign through the property, which keeps its rounding, its clamping and its notification.

The delicate part is deciding whether a value is already on a position. In floating point, 1.3 minus 1 divided by 0.1 may come out slightly under or over 3, and a bare Math.Floor could then make Add land on 1.3 again. So I shift the value by a small tolerance in the direction of travel before counting steps. I set it at 0.006, just over half a hundredth: that absorbs the property's rounding as well as binary noise, yet stays below the 0.01 that separates neighbouring stored values. At 1.4, Add counts from 1.406, finds 4 whole steps and moves to the fifth, 1.5.

That margin also matters should the step ever have more than two decimals. With a step of 0.125, the first position is 1.125 but is stored as a hundredth, perhaps 1.12. With a tiny tolerance, Add would see 1.12 as still below 1.125 and aim for the same place again, so the button would stick. With 0.006 the value counts as having reached that position and the next press goes on to 1.25.

Values below the default work without a special case, since Math.Floor and Math.Ceiling go the right way for negative counts: 0.63 steps up to 0.7 and down to 0.6. At a limit, a target outside the range is clamped by the property. If the limit is not itself a whole number of steps from the default, the first press away from it is shorter than a full step and lands on a position. One consequence I accept is that Add followed by Subtract from 1.37 ends at 1.3, not 1.37.

Tests should pin down both directions from an in-between value, above and below the default, and an unbroken run from the default up to the maximum and back, where no press may repeat a value before a limit is reached. They should also confirm that assigning an in-between hundredth directly keeps it, and that submitting afterwards hands over that same value. Two comments have to follow the behaviour: the property summary, whose promise about equal values is misleading, and the one above the step commands.

@@ -1,7 +1,9 @@
 /*
  * Holds a tempo multiplier that starts at the default value, not at the parent's current one.
  * Every change, from the slider or the step and reset commands, passes through the rounding and
- * clamping setter. The parent sees the value only when the submit command runs.
+ * clamping setter. The step commands move between values that lie whole steps away from the
+ * default, wherever the slider left the value. The parent sees the value only when the submit
+ * command runs.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     /// </summary>
     public class TempoMultiplierSetupViewModel : ViewModelBase
     {
+        // Just over half a hundredth: covers the rounding of a stored step position, but stays
+        // below the distance between two neighbouring stored values.
+        private const double StepPositionTolerance = 0.006;
+
         private readonly MetronomePageViewModel _parentViewModel;
         private double _tempoMultiplier;
 
@@ -32,8 +38,8 @@
             : CrossPlatformConstants.TempoMultiplierDialogHeight;
 
         /// <summary>
-        /// Rounded to two decimals and clamped to the allowed range, so slider positions and
-        /// button steps give the same values.
+        /// Rounded to two decimals and clamped to the allowed range. A slider position may lie
+        /// between two steps; the step commands then go to the next whole step.
         /// </summary>
         public double TempoMultiplier
         {
@@ -61,11 +67,40 @@
             // Set on the field, so construction raises no PropertyChanged.
             _tempoMultiplier = MetronomePageViewModel.DefaultTempoMultiplierValue;
 
-            // The += goes through the property setter, so each step is rounded and clamped.
-            AddTempoMultiplierCommand = new DelegateCommand(obj => TempoMultiplier += CrossPlatformConstants.TempoMultiplierValueStep);
-            SubtractTempoMultiplierCommand = new DelegateCommand(obj => TempoMultiplier -= CrossPlatformConstants.TempoMultiplierValueStep);
+            // Both go through the property setter, so each step is rounded and clamped.
+            AddTempoMultiplierCommand = new DelegateCommand(obj => MoveToStepAbove());
+            SubtractTempoMultiplierCommand = new DelegateCommand(obj => MoveToStepBelow());
             BackToDefaultMultiplierValueCommand = new DelegateCommand(obj => TempoMultiplier = MetronomePageViewModel.DefaultTempoMultiplierValue);
             SubmitNewTempoMultiplierCommand = new DelegateCommand(obj => _parentViewModel.TempoMultiplier = TempoMultiplier);
         }
+
+        /// <summary>
+        /// Goes one full step up from a step position, or up to the next one from in between.
+        /// </summary>
+        private void MoveToStepAbove()
+        {
+            double reachedStep = Math.Floor(GetStepsFromDefault(TempoMultiplier + StepPositionTolerance));
+            TempoMultiplier = GetStepPosition(reachedStep + 1);
+        }
+
+        /// <summary>
+        /// Goes one full step down from a step position, or down to the next one from in between.
+        /// </summary>
+        private void MoveToStepBelow()
+        {
+            double reachedStep = Math.Ceiling(GetStepsFromDefault(TempoMultiplier - StepPositionTolerance));
+            TempoMultiplier = GetStepPosition(reachedStep - 1);
+        }
+
+        // Negative below the default, fractional between two step positions.
+        private static double GetStepsFromDefault(double multiplier)
+        {
+            return (multiplier - MetronomePageViewModel.DefaultTempoMultiplierValue) / CrossPlatformConstants.TempoMultiplierValueStep;
+        }
+
+        private static double GetStepPosition(double steps)
+        {
+            return MetronomePageViewModel.DefaultTempoMultiplierValue + steps * CrossPlatformConstants.TempoMultiplierValueStep;
+        }
     }
 }
